Refreshing a key label changes how it is aligned, even when the key has not changed. A label built by LRInitialize starts out centred, but ChangeButtonIcon or ResetButtonIcon moves it to the top for short key names and to a different middle alignment for long ones. Long names on ordinary labels also switch alignment on refresh, and a label reset to "Menu" keeps whatever alignment the previous key left behind. A refreshed label should be aligned exactly as a newly created one showing the same key would be, so that labels do not shift on screen after a refresh.

The alignment of a key label is decided in several places, and they do not agree. At creation, one kind of label starts at Top and moves to Center when the key name is longer than 6 characters. The kind built by LRInitialize is set to Center in a 50 by 27.6 box with a centred pivot. The refresh methods know nothing of that difference: both choose Midline for names longer than 6 characters and Top for everything else. The comment on ChangeButtonIcon even admits that this replaces the Center alignment of a label from LRInitialize.

That gives three visible faults with one cause. A label from LRInitialize loses its centring on the first refresh. An ordinary label with a long name goes from Center to Midline. And the "Menu" branch in both refresh methods writes "Esc" without touching the alignment, so the label keeps whatever the previous key name set. In every case the refresh applies a rule of its own instead of the one the label was created under.

Take a label from LRInitialize whose action is bound to Q. It is created with the text "Q" at Center. When ChangeButtonIcon runs, the name has 1 character, so the present code picks Top and the letter jumps to the upper edge of its box, although the binding is the same. If the binding is "LeftShift", with 9 characters, the present code picks Midline instead. Under the new rule both stay at Center, because the label remembers that it is centred regardless of length.

Now take an ordinary label showing "LeftShift" that has been refreshed once, so it sits at Midline. ResetButtonIcon with "Menu" changes the text to "Esc" and leaves Midline in place, whereas a label created for a short name sits at Top. With the new rule "Esc" has 3 characters and goes to Top, and "LeftShift" is at Center both when it is created and after any refresh.

The label therefore needs to remember which kind it is. I keep a private boolean, isAlwaysCentered, set to true where LRInitialize configures its label and to false where Initialize configures its own. Setting it on both sides matters slightly: if both initializers ever run on one component, keyText refers to the newest label, and the flag should describe that one, not an earlier one. It defaults to false, which matches the ordinary label.

I considered reading the kind back from the label instead, by checking whether its current alignment is Center before a refresh. That does not work, because an ordinary label with a long name is also at Center, and a later switch to a short name would leave it there. Judging by the box size or the pivot would separate the two today, but Initialize takes its size as arguments, and tying alignment to geometry would be fragile. A stored flag says what is meant.

The rule itself goes into one private helper, SetKeyText, which takes the final text, picks Center when the flag is set or the text is longer than 6 characters, picks Top otherwise, and then assigns the text. Initialize uses it in place of its own length check, with the same outcome as before, since its flag is false at that point. ChangeButtonIcon uses it for looked-up names and for "Esc" alike, which is what stops the "Menu" case from inheriting a stale alignment.

ResetButtonIcon differs in purpose only by storing a new action name first. Once that is done, it can simply call ChangeButtonIcon, so the two can no longer drift apart. Both end by showing or hiding the label according to whether pf_uiMode is 0, so visibility keeps working in both directions. The piece to confirm is that the map lookup in the middle of ChangeButtonIcon matches the one ResetButtonIcon carries now; it should, as both read the default keyboard map for the stored action.

The choice of Center over Midline for long names deserves a word. The two are separate vertical modes in TextMeshPro, so switching between them can probably move the text slightly within the box. I take Center because it is what both initializers use, which makes the look at creation the reference. Choosing Midline everywhere would also be consistent, but it would alter labels that have never been refreshed, and nothing calls for that.

The length boundary stays where it is. A name of exactly 6 characters, such as "Escape", is still Top on an ordinary label, and one of 7, such as "Keypad1", is centred. "Return" is turned into "Enter" before the length is measured, so that key counts as 5 characters, as it does now. An action with no matching map still gives "None" and follows the same rule. Calling a refresh before either initializer still fails on the missing label, and I leave that contract alone.

For callers, no signature changes. DataJoinSelScreen adds the component and calls Initialize with a 45 by 23 box at (-66, -15), and DataDoctorScreen calls ChangeButtonIcon on an existing component; both keep working as written. The only differences they can notice are in alignment after a refresh: Center in place of Midline for long names, Top for "Menu" after a long name, and unbroken centring on labels from LRInitialize. The comment on ChangeButtonIcon has to change with this, because its remark about Midline stops being true.

A test should create each kind of label, refresh it with an unchanged binding and check that the alignment is the same before and after, once with a short name and once with a long one. Another should reset an ordinary label from "LeftShift" to "Menu" and expect "Esc" at Top, then do the same on a centred label and expect Center. A pair of names with 6 and 7 characters pins the boundary, and one refresh with pf_uiMode at a value other than 0 confirms that the label is still hidden.

@@ -23,6 +23,11 @@
     /// it, so they need one of those to have run first.
     /// </summary>
     private TextMeshProUGUI keyText;
+    /// <summary>
+    /// True for a label built by LRInitialize, which stays centred whatever the length of the key
+    /// name. False for a label built by Initialize, whose alignment depends on that length.
+    /// </summary>
+    private bool isAlwaysCentered = false;
 
     /// <summary>
     /// With the defaults, a 45 by 23 label is placed with its top-left corner at (-66, -15)
@@ -48,6 +53,7 @@
         // A pivot of (0, 1) is the top-left corner, so _x and _y position that corner.
         rectTransform.pivot = new Vector2(0, 1);
         rectTransform.anchoredPosition3D = new Vector2(_x, _y);
+        isAlwaysCentered = false;
         keyText.alignment = TextAlignmentOptions.Top;
         keyText.font = gnosia.Data.sp.m_rs.m_defaultFont;
         // Auto sizing keeps the font between 9 and 20, so long key names shrink instead of
@@ -83,18 +89,7 @@
                 testCodeText = "Enter";
             }
 
-            // For example, "LeftShift" (9 characters) is centred, while "Enter" (5) stays
-            // top-aligned.
-            if (testCodeText.Length > 6)
-            {
-
-                keyText.alignment = TextAlignmentOptions.Center;
-            }
-            else
-            {
-                keyText.alignment = TextAlignmentOptions.Top;
-            }
-            keyText.text = testCodeText;
+            SetKeyText(testCodeText);
         }
 
         if (gnosia.Data.sp.m_glm.m_saveDataManager.m_gameData.pf_uiMode == 0)
@@ -145,6 +140,7 @@
         rectTransform.sizeDelta = new Vector2(50, 27.6f);
         rectTransform.pivot = new Vector2(0.5f, 0.5f);
         rectTransform.anchoredPosition3D = new Vector2(x, y);
+        isAlwaysCentered = true;
         keyText.alignment = TextAlignmentOptions.Center;
         keyText.font = gnosia.Data.sp.m_rs.m_defaultFont;
         keyText.enableAutoSizing = true;
@@ -183,15 +179,15 @@
 
     /// <summary>
     /// Re-reads the binding for the stored actionName on every call, so the text follows the
-    /// current map. Long names use Midline here rather than Center; on a label built by
-    /// LRInitialize this also replaces its Center alignment.
+    /// current map. The label ends up aligned as a newly created one of the same kind would be
+    /// for that text.
     /// </summary>
     public void ChangeButtonIcon()
     {
 
         if (actionName == "Menu")
         {
-            keyText.text = "Esc";
+            SetKeyText("Esc");
         }
         else
         {
@@ -209,15 +205,7 @@
             {
                 testCodeText = "Enter";
             }
-            if (testCodeText.Length > 6)
-            {
-                keyText.alignment = TextAlignmentOptions.Midline;
-            }
-            else
-            {
-                keyText.alignment = TextAlignmentOptions.Top;
-            }
-            keyText.text = testCodeText;
+            SetKeyText(testCodeText);
         }
         // Sets visibility both ways, so a pf_uiMode other than 0 hides a label that was shown
         // before.
@@ -230,37 +218,26 @@
     public void ResetButtonIcon(string _actionName)
     {
         actionName = _actionName;
-        if (actionName == "Menu")
-        {
-            keyText.text = "Esc";
+        ChangeButtonIcon();
+    }
+
+    /// <summary>
+    /// Sets the label's text together with the alignment that suits it, so creating and refreshing
+    /// a label follow the same rule.
+    /// </summary>
+    private void SetKeyText(string _text)
+    {
+        // For example, "LeftShift" (9 characters) is centred, while "Enter" (5) stays top-aligned
+        // unless the label is always centred.
+        if (isAlwaysCentered || _text.Length > 6)
+        {
+            keyText.alignment = TextAlignmentOptions.Center;
         }
         else
         {
-            Rewired.ControllerMap controllerMap = Rewired.ReInput.players.GetPlayer(0).controllers.maps.GetMap(Rewired.ControllerType.Keyboard, 0, "Default", "Default");
-            KeyCode keyCode = new KeyCode();
-            foreach (Rewired.ActionElementMap actionElementMap in controllerMap.ButtonMaps)
-            {
-                if (actionElementMap.actionDescriptiveName == actionName)
-                {
-                    keyCode = actionElementMap.keyCode;
-                }
-            }
-            string testCodeText = keyCode.ToString();
-            if (testCodeText == "Return")
-            {
-                testCodeText = "Enter";
-            }
-            if (testCodeText.Length > 6)
-            {
-                keyText.alignment = TextAlignmentOptions.Midline;
-            }
-            else
-            {
-                keyText.alignment = TextAlignmentOptions.Top;
-            }
-            keyText.text = testCodeText;
-        }
-        keyText.gameObject.SetActive(gnosia.Data.sp.m_glm.m_saveDataManager.m_gameData.pf_uiMode == 0);
+            keyText.alignment = TextAlignmentOptions.Top;
+        }
+        keyText.text = _text;
     }
 
 
